When the account check finds that another tax type already uses one of the accounts, it calls an IPSI type IGIC, although the tax-type browser lists it as IPSI. The warning should name the right tax, so users can find the conflicting type.

The browser query maps TIPO 0, 1 and 2 to IVA, IGIC and IPSI. The loop over clashing tax types has only a two-way test: TIPO 0 gives IVA and everything else gives IGIC. TIPO 2 therefore falls into the second branch, and the text built in lcTipoImp names the wrong tax. The closing sentence has the same gap, since it speaks only of IVA/IGIC. The user is told to look for an IGIC type that the browser shows as IPSI.

Take a clashing row with CODIGO 05, NOMBRE Reducido and TIPO 2. The present lines produce "IGIC con código 05 y nombre Reducido"; the new ones produce "IPSI con código 05 y nombre Reducido". A row with TIPO 0 still gives IVA and one with TIPO 1 still gives IGIC. The closing sentence becomes "No se permiten utilizar cuentas ya utilizadas en otros tipos de IVA/IGIC/IPSI.", and that wording appears for every clash, whichever taxes are involved. Code that compares the whole text would notice, which is unlikely for a message meant for people but still has to be checked.

I could have the query return the label through the same CASE the browser uses, but that would give an empty label for an unknown TIPO, and the sentence would read badly. Resolving the label in the loop is smaller and leaves the query alone. Any value other than 0 and 2 keeps the IGIC label it has today, so only the wrong case changes. Because the mapping then lives in two places, I want the comment beside the browser query to point to the other one.

A test should pin down one clashing row for each of TIPO 0, 1 and 2, checking the label in the message and the new closing sentence. The result must still be false in all three cases, as llRet is set right after that sentence. The label of the current type comes from tcTipoImpuesto, so whether the caller passes IPSI there still has to be checked.

@@ -31,8 +31,9 @@
             // PENDEVREP, RECSOPCDEV and RECREPCDEV, and tlProrrata adds PRTIVSOPND and PRTIVSNDPD.
             // For example, tlRecc true and tlProrrata false yields the eight base columns plus
             // those four. TIPO 0, 1 and 2 map to IVA, IGIC and IPSI; any other value gives an
-            // empty label. The text goes into tcSql before execution, so the caller gets the exact
-            // query that was run.
+            // empty label. The clash messages of _Comprobar_Ctas_Iva name the tax with the same
+            // three labels, so a new TIPO has to be added there too. The text goes into tcSql
+            // before execution, so the caller gets the exact query that was run.
             tcSql = " SELECT "+
                 "	CODIGO, NOMBRE, " +
                 "   CASE WHEN TIPO=0 THEN 'IVA' WHEN TIPO=1 THEN 'IGIC' WHEN TIPO=2 THEN 'IPSI' ELSE '' END AS TIPO_IMP_STR," +
@@ -219,10 +220,13 @@
                 {
                     foreach (DataRow llRow in lodt.Rows)
                     {
-                        // TIPO 0 is labelled IVA and any other value IGIC, unlike the browser
-                        // query's three-way mapping. A row with code 01 and name General gives
-                        // "IVA con código 01 y nombre General".
-                        lcTipoImp = String.Format("{2} con código {0} y nombre {1}", Convert.ToString(llRow["CODIGO"]), Convert.ToString(llRow["NOMBRE"]).Trim(), Convert.ToInt32(llRow["TIPO"]) == 0 ? "IVA" : "IGIC");
+                        // TIPO 0, 1 and 2 are labelled IVA, IGIC and IPSI, as in the browser query;
+                        // any other value keeps the IGIC label. A row with code 01, name General
+                        // and TIPO 0 gives "IVA con código 01 y nombre General".
+                        int liTipo = Convert.ToInt32(llRow["TIPO"]);
+                        string lcNombreImp = liTipo == 0 ? "IVA" : (liTipo == 2 ? "IPSI" : "IGIC");
+
+                        lcTipoImp = String.Format("{2} con código {0} y nombre {1}", Convert.ToString(llRow["CODIGO"]), Convert.ToString(llRow["NOMBRE"]).Trim(), lcNombreImp);
 
                         // Adds one sentence per clashing tax type, each followed by two line
                         // breaks. tcTipoImpuesto names the kind of the current type.
@@ -231,7 +235,7 @@
 
                     // The closing sentence is added once, after all rows, and the result becomes
                     // false.
-                    tcMensaje += "No se permiten utilizar cuentas ya utilizadas en otros tipos de IVA/IGIC.";
+                    tcMensaje += "No se permiten utilizar cuentas ya utilizadas en otros tipos de IVA/IGIC/IPSI.";
                     llRet = false;
                 }
             }
